File search takes * and ? in a keyword as literal characters, so a search such as *.pdf or report*2024.xls? finds nothing useful, although people type such patterns out of habit. Let * stand for any run of characters and ? for exactly one, both in the name part and in the extension. Keywords without these characters must find exactly what they find today.

Walk decides a match in two ways. Without an extension it asks whether the lowercase name contains the stem, and with one it also requires the name's own extension to equal ext. Both tests are ordinal and literal, so a * or ? counts only if the name really holds that character, which Windows does not allow. FindFiles splits whatever keyword it is given and hands both halves to Find, so a typed pattern probably arrives here intact and then fails.

Take stem "*" and ext "pdf" against "report.pdf". Today lower.Contains("*") is false and the file is missed. With wildcards understood, the stem becomes the pattern "***", which fits any name, the extension is equal, and the file is found. Take stem "report*2024" and ext "xls?" next. Today "report_q3_2024.xlsx" fails both tests. Afterwards it passes both, while "report_2024.xls" still fails, because ? needs one more character than "xls" has.

I use FileSystemName.MatchesSimpleExpression from the standard library. Translating to a regular expression would mean escaping every other special character, and passing the pattern to EnumerateFileSystemEntries would filter out the folders that Walk still has to enter. The library method treats a backslash as an escape, though, and a backslash is legal in names on macOS, so I double it to keep it an ordinary character. A literal * or ? in a name is still matched by the same wildcard, so a keyword that finds such a name today goes on finding it.

The two halves need different anchoring. A stem may sit anywhere in the name, so its pattern is opened with * at both ends, which keeps the present "contains" meaning. An extension is compared whole today, so its pattern has to cover the whole extension: "xls*" accepts "xls" and "xlsx", but "ls*" accepts neither. With ext "*" I require the name to have some extension, so "report.*" finds "report.docx" and not a bare "report". When a half has no wildcard I keep the present Contains and equality tests, so plain keywords and the empty stem behave as before. One consequence of testing the stem against the full name is that "report?" fits "report.pdf", with the dot taking the ? position; that follows from how stems already work, and I leave it.

A test should pin down the examples above in a temporary folder, together with a plain stem and extension giving the same matches as now, a wildcard in only one of the halves, and "report.*" against a name with no extension. A backslash next to a wildcard deserves a case on macOS, where such a name can be created. The description at the top of the file should also say what the two characters mean, since callers of Find can pass them directly.

@@ -4,9 +4,11 @@
  * SplitKeyword turns a keyword into the stem and extension that Find takes. Find walks each search
  * directory depth-first through Walk, and every level appends to one shared list until it reaches
  * the limit. Folders that deny access are logged once per path for the life of the process through
- * the static set.
+ * the static set. In both the stem and the extension, * stands for any run of characters and ?
+ * for exactly one.
  */
 using System.Collections.Concurrent;
+using System.IO.Enumeration;
 using Serilog;
 
 namespace Lanrera.Windows.WorkflowEngine.Core;
@@ -76,6 +78,30 @@
         return results;
     }
 
+    private static bool HasWildcard(string pattern) => pattern.Contains('*') || pattern.Contains('?');
+
+    private static bool MatchesWildcards(string text, string pattern)
+    {
+        // The library reads a backslash as an escape. Doubling it keeps it an ordinary character.
+        string escaped = pattern.Replace("\\", "\\\\", StringComparison.Ordinal);
+        return FileSystemName.MatchesSimpleExpression(escaped, text, ignoreCase: false);
+    }
+
+    private static bool StemMatches(string lowerName, string stem)
+    {
+        if (!HasWildcard(stem)) return lowerName.Contains(stem, StringComparison.Ordinal);
+        // A stem may sit anywhere in the name, so the pattern is open at both ends.
+        return MatchesWildcards(lowerName, $"*{stem}*");
+    }
+
+    private static bool ExtMatches(string lowerExt, string ext)
+    {
+        if (!HasWildcard(ext)) return lowerExt == ext;
+        // The pattern must cover the whole extension, and "report.*" does not match a name
+        // without one.
+        return lowerExt.Length > 0 && MatchesWildcards(lowerExt, ext);
+    }
+
     private static void NoteDenied(string dir)
     {
         if (DeniedLogged.TryAdd(dir, 0))
@@ -115,12 +141,12 @@
             if (ext.Length == 0)
             {
                 // An empty stem matches every name.
-                isMatch = lower.Contains(stem, StringComparison.Ordinal);
+                isMatch = StemMatches(lower, stem);
             }
             else
             {
                 string lowerExt = Path.GetExtension(lower).TrimStart('.');
-                isMatch = lower.Contains(stem, StringComparison.Ordinal) && lowerExt == ext;
+                isMatch = StemMatches(lower, stem) && ExtMatches(lowerExt, ext);
             }
 
             // A matching folder is added and still walked into.
